The export job history only ever grows. Jobs can be added and their import status updated, but there is no way to drop a single mistaken or obsolete job, nor to trim a client's old history. Over time the list shown per client gets long, and the exported CSV files it points to stay on disk. I want a way to remove one job by its Id and a way to keep only a client's most recent jobs. Each should optionally delete the exported CSV as well. Jobs whose import result is still unconfirmed must never be trimmed automatically.

Every operation on the store is load, edit in memory, rewrite. `AddRecord` inserts at index 0 and calls `SaveAll`. `UpdateRecord` finds an entry by `Id` with `FindIndex`, replaces it and saves, and does nothing when the Id is unknown. Nothing ever takes an entry out. Each export and each re-export, whose version the settings view model bumps with `job.Version + 1`, adds another record. The history for a client therefore only grows, and so does the list that `LoadForClient` returns.

The missing pieces are two operations that fit the same pattern. The first removes one job by Id, mirroring `UpdateRecord`. The second trims one client's history down to the newest N jobs. Both go into the static store next to the existing methods, built on `LoadAll` and `SaveAll`, so the whole-file rewrite semantics stay the same. `SaveAll`'s comment already warns that the full list must be passed, and both new methods pass the full list minus the removed entries.

For single removal I mirror `UpdateRecord` closely. I load, match with `FindIndex(x => x.Id == id)`, and on a miss return without saving. Unlike `UpdateRecord` I return a bool, so a caller such as a delete button can tell whether anything happened. An unknown Id yields `false` and the file stays untouched. A known Id removes exactly that entry, saves, and returns `true`.

Trimming needs a rule about what may be dropped. `ImportStatus` is PENDING, IMPORTED_OK or IMPORT_FAILED. A PENDING job is one whose import into the accounting software has not been confirmed yet. The settings view model is where a user marks a job failed or succeeded. If trimming silently discarded a pending job, the user would lose the chance to record its outcome. So pending jobs are never pruned, however old they are.

What counts as pending should follow the badge. `ImportStatusBadgeText` treats anything other than IMPORTED_OK and IMPORT_FAILED as "未確認 (PENDING)" through its `_` arm. I add a JSON-ignored `IsPending` with the same split, `ImportStatus is not ("IMPORTED_OK" or "IMPORT_FAILED")`. The badge and the pruning rule then cannot disagree, even for an unexpected status string in an old file. Because it is `[JsonIgnore]`, like the other display properties, the stored JSON shape does not change.

The trim orders one client's jobs with the same `OrderByDescending(x => x.CreatedAt)` that `LoadForClient` uses, since the file order is only newest-first by insertion and is not guaranteed. It skips the first `keepLatest` entries and removes only the non-pending ones among the rest. Jobs of other clients are never touched. Pending jobs inside the kept window count toward `keepLatest`. That keeps the meaning simple: the newest N jobs of any status stay, plus any older pending ones. A negative `keepLatest` throws `ArgumentOutOfRangeException`. Zero is allowed and means "drop every settled job for this client". When nothing qualifies, the method returns 0 without rewriting the file.

Here is an example. A client has five jobs, newest first: v5 PENDING, v4 IMPORTED_OK, v3 IMPORT_FAILED, v2 PENDING, v1 IMPORTED_OK. Today the only things the store can do with them are list them and update them, and all five stay forever. With `PruneForClient(clientId, 2)`, v5 and v4 are skipped as the newest two. From v3, v2 and v1, the settled v3 and v1 are removed and the pending v2 stays. The method returns 2, and `LoadForClient` afterwards yields v5, v4, v2. With `keepLatest` 5 or more, nothing is skipped past the end, so nothing is removed and the file is not rewritten.

Deleting the CSV is optional and off by default. Records carry `FilePath`, and the settings view model opens Finder on it, so the path is meaningful. Still, a user may have moved or archived the file, or want to keep it. The flag is `deleteFile` on single removal and `deleteFiles` on pruning. Files are deleted only after `SaveAll` succeeds. If writing the JSON fails, nothing on disk has been destroyed yet. If deleting a file fails afterwards, the history is merely missing an entry for a file that still exists, which is harmless. A shared helper skips blank paths and missing files. It swallows `IOException` and `UnauthorizedAccessException`, because a CSV still open or locked by the importing application should not make the removal appear to fail after the record is already gone. Other exceptions still surface, in keeping with the file not catching broadly outside `LoadAll`.

One interaction with `LoadAll` needs care. When the JSON is unreadable, `LoadAll` moves it aside and returns an empty list. Both new methods then find nothing, return `false` or 0, and do not call `SaveAll`. So they never write an empty file over a history that merely failed to parse. `AddRecord` does write in that case, but that is existing behaviour and outside this task.

I considered putting the pending check inline as string comparisons inside the pruning query. A named property on the record is clearer, keeps the rule next to the badge it mirrors, and is usable by the view model, for example to disable a delete button. Removing by passing a whole record was another option, but `UpdateRecord` already establishes Id as the identity, so taking a `Guid` is the consistent choice. I also update the header comment to mention the two new operations, so it keeps describing what the store does.

Tests should pin down several things. Removing an unknown Id returns false and leaves the file byte-identical. Removing a known Id drops only that entry. Pruning never removes PENDING jobs or other clients' jobs, and it follows `CreatedAt` order rather than file order. A negative `keepLatest` throws. With file deletion on, an existing temp file is removed while a blank or missing path is tolerated. With it off, the file survives. The existing tests that call `AddRecord` are unaffected, since no current method changes behaviour.

@@ -2,7 +2,9 @@
  * Keeps a history of accounting CSV export jobs in a JSON file in the local Config folder,
  * covering format, encoding, line and voucher counts, version and import status. Every change
  * loads the whole list, edits it in memory and rewrites the file. AddRecord puts new jobs first,
- * and UpdateRecord replaces a job matched by Id. JSON-ignored properties build display text, and
+ * and UpdateRecord replaces a job matched by Id. RemoveRecord drops one job by Id and
+ * PruneForClient trims a client's older settled jobs, both optionally deleting the exported CSV
+ * files; PENDING jobs are never pruned. JSON-ignored properties build display text, and
  * the import badge maps the status codes to labels.
  */
 using System;
@@ -38,6 +40,8 @@
     [JsonIgnore] public string FormatAndEncodingText => $"{Format} ({Encoding})";
     [JsonIgnore] public string CountsSummaryText => $"{VoucherCount} 伝票 / {LineCount} 行";
     [JsonIgnore] public string VersionBadgeText => $"v{Version}";
+    // Anything but the two settled codes counts as pending, matching the badge's fallback below.
+    [JsonIgnore] public bool IsPending => ImportStatus is not ("IMPORTED_OK" or "IMPORT_FAILED");
     [JsonIgnore]
     public string ImportStatusBadgeText => ImportStatus switch
     {
@@ -86,6 +90,34 @@
         return LoadAll().Where(x => x.ClientId == clientId).OrderByDescending(x => x.CreatedAt).ToList();
     }
 
+    public static int PruneForClient(Guid clientId, int keepLatest, bool deleteFiles = false)
+    {
+        if (keepLatest < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), "keepLatest must be zero or greater.");
+
+        var all = LoadAll();
+        // Same newest-first order as LoadForClient. The newest keepLatest jobs stay whatever their
+        // status; older jobs still PENDING are never pruned, since their import is unconfirmed.
+        var doomed = all
+            .Where(x => x.ClientId == clientId)
+            .OrderByDescending(x => x.CreatedAt)
+            .Skip(keepLatest)
+            .Where(x => !x.IsPending)
+            .ToList();
+        if (doomed.Count == 0)
+            return 0;
+
+        var doomedIds = new HashSet<Guid>(doomed.Select(x => x.Id));
+        all.RemoveAll(x => doomedIds.Contains(x.Id));
+        SaveAll(all);
+        if (deleteFiles)
+        {
+            foreach (var job in doomed)
+                TryDeleteExportFile(job.FilePath);
+        }
+        return doomed.Count;
+    }
+
     public static void SaveAll(IEnumerable<ExportJobRecord> records)
     {
         string path = GetStoreFilePath();
@@ -117,4 +149,38 @@
             SaveAll(all);
         }
     }
+
+    public static bool RemoveRecord(Guid id, bool deleteFile = false)
+    {
+        var all = LoadAll();
+        // Matching is by Id only, as in UpdateRecord. An unknown Id leaves the file untouched.
+        int idx = all.FindIndex(x => x.Id == id);
+        if (idx < 0)
+            return false;
+
+        string filePath = all[idx].FilePath;
+        all.RemoveAt(idx);
+        SaveAll(all);
+        if (deleteFile)
+            TryDeleteExportFile(filePath);
+        return true;
+    }
+
+    private static void TryDeleteExportFile(string filePath)
+    {
+        // The history entry is already gone at this point; a CSV that is missing, locked or
+        // protected is left on disk rather than failing the removal.
+        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+            return;
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
